Comparing two network settings objects with IsEqual gives wrong answers. Sets whose HTTP port numbers differ count as equal, so such a change can go unnoticed. Sets with different numbers of ports either count as equal or throw, depending on which side is asked, and an empty port slot also throws. In the other direction, one IPv4 address written with and without leading zeros counts as a difference. IsEqual should cover the HTTP ports, treat differing port counts as unequal, match an empty slot only with another empty slot, and compare dotted IPv4 addresses by value.

IsEqual on a whole set is meant to answer one question: do these two objects describe the same network settings? Today it only walks the ports. It loops portNo from zero up to this.MaxPort, asks each side for that port, and returns false at the first pair that does not match. If the loop finishes, it returns true. Nothing else on either object has a say in the result.

The clearest hole is the pair of HTTP port numbers. They sit beside the port array, they are stored with the object, and they get defaults of 80 and 81 during deserialization, so they are plainly part of the settings. The program fills both from the device settings and copies both when it converts one set into another. Yet a set with HTTPPortMedia at 80 and one with it at 8080, otherwise alike, compare as equal. With the new check on HTTPPortMedia, that pair returns false before any port is examined.

The second hole is the loop bound. It comes only from the left-hand side. Take a set with three ports and another with four whose first three are the same. Asked from the smaller side, the loop ends after port 2 and the answer is true, with the fourth port never examined. Asked from the larger side, portNo 3 is out of range for the other set, GetPortInfo gives null, and Network.IsEqual reads a field of that null and throws NullReferenceException.

So one pair of objects yields true one way and an exception the other. This is not far-fetched, because NetworkInfoVer25 derives from NetworkInfo and there is a UHD slot in play, so the newer set probably holds more ports than the default three. Comparing MaxPort on both sides first settles it: three against four is false from either side, and the loop bound is then right for both objects.

I consider comparing only the ports both sets have in common, and reject it. It would keep the answer true for the smaller side and hide whatever the extra port holds. A caller who wants to compare only the shared ports can already do so with GetPortInfo and the port-level IsEqual. Any caller that compares sets of different sizes and relies on the true answer would notice the change; that still has to be checked, but the present answer is hard to defend.

Next come empty slots. SetPortInfo stores whatever it is given, including null, and still returns true. One caller passes the result of GetPortInfo for the DOWNLOAD index straight into SetPortInfo for the UHD index, so a null can travel that way if the source has no such port. Once a null is stored, the set-level comparison throws at that slot, even when a set is compared with itself.

I do not want SetPortInfo to start refusing null, because that changes its return value for callers that never asked for it. The comparison is the part that is wrong. A small helper, IsSamePort, says that if either side is null the two match only when both are, and otherwise hands over to Network.IsEqual as before. The comment in SetPortInfo then states what a null means, so the rule can be found where the null gets in.

The port-level comparison errs in the other direction. All the address settings are compared as text, and their setters accept any string, changing only null. An address of 192.168.1.10 on one side and 192.168.001.010 on the other is the same address, but the strings differ, so the present code returns false. Whoever acts on that answer sees a change where there is none, and the set-level result inherits the mistake.

The new IsSameAddress first compares the text, so anything equal today stays equal. Only if the text differs does it try to read both sides as four dotted decimal numbers and compare the results. In the example both sides read as 192, 168, 1 and 10, which combine to 3232235786, so they match. Against 192.168.1.11 the values are 3232235786 and 3232235787, and the answer is still false.

The obvious alternative is the framework's own IPAddress parser, but it is a poor fit here. It reads a part with a leading zero as octal, so 010 becomes 8, which would make the padded form a different address instead of the same one. It also accepts shortened forms such as a single number. Reading the digits by hand is a few lines, always decimal, and it does not collide with the property called IPAddress in this class.

The reader is strict on purpose. It wants exactly four parts, each of one to three digits and no more than 255. Anything else, such as an empty string, a host name or an IPv6 address, is not read, and the result falls back to what the text comparison says. An empty address and 0.0.0.0 therefore stay different, as they are now. I keep that because an address that was never entered and one explicitly set to zeros are not clearly the same setting. The total is held in a long, since four parts can exceed the range of int.

Some behaviour stays as it is. The dhcp and priority settings keep their plain comparison, because a priority is not an address and I have no ground for reading it as one. Passing null to either IsEqual still throws, as the port-level comment already warns. The signatures are unchanged and the helpers are private, so derived classes see nothing new. Nothing stored changes either, since no field is introduced.

Older stored data deserves a moment's thought now that the HTTP numbers count. Data saved before those fields existed gets 80 and 81 from OnDeserializing, so it matches a set still on the defaults as long as everything else agrees. Without that method the numbers would be 0 after loading, and the comparison would report a false difference. That makes the method matter more than before, and its comment should say so. The comment at the top and the one on the string setters also need to match the new rules.

Tests should pin each rule separately. Two fresh sets are equal; changing only HTTPPortMedia, or only HTTPPortRAM, makes them unequal. Sets of different sizes are unequal from both sides, without an exception. A null slot matches a null slot and nothing else, again from both sides. For addresses, the padded and unpadded forms match, 192.168.1.10 and 192.168.1.11 do not, an empty string does not match 0.0.0.0, and 192.168.1.256 does not match 192.168.1.0256 because neither can be read. Each address property should be tried once, so that none is left on plain text comparison.

@@ -2,8 +2,9 @@
  * Keeps network settings for a fixed number of ports, three by default. Each port is a Network
  * object holding address strings, a priority and a DHCP setting. The constructor fills every slot
  * with an empty Network. GetPortInfo and SetPortInfo give bounds-checked access by port number,
- * and IsEqual compares two whole sets port by port. Two HTTP port numbers are kept beside the port
- * array and receive their defaults again whenever an instance is deserialized.
+ * and IsEqual compares two whole sets: the number of ports, each port, and the two HTTP port
+ * numbers. Those numbers are kept beside the port array and receive their defaults again whenever
+ * an instance is deserialized. IPv4 addresses are compared by value, not by spelling.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,7 @@
                 get { return ipAddress; }
                 // Every string setter turns null into an empty string. Together with the
                 // empty-string initializers, this keeps these fields from being null, so IsEqual
-                // can compare them with != without extra null handling.
+                // can compare them, and split the addresses, without extra null handling.
                 set { ipAddress = (value == null) ? "" : value; }
             }
 
@@ -76,21 +77,65 @@
             /// <returns></returns>
             public bool IsEqual(Network net)
             {
-                // Compares all six settings by value, since string != compares contents. The first
-                // difference returns false. net must not be null, or reading its fields throws
-                // NullReferenceException.
+                // Compares all six settings. The four addresses go through IsSameAddress, so
+                // leading zeros do not count as a difference. The first difference returns false.
+                // net must not be null, or reading its fields throws NullReferenceException.
                 if (this.dhcp != net.dhcp)
                     return false;
-                if (this.ipAddress != net.ipAddress)
-                    return false;
-                if (this.subnetMask != net.subnetMask)
-                    return false;
-                if (this.defaultGateway != net.defaultGateway)
-                    return false;
-                if (this.dnsServer != net.dnsServer)
+                if (IsSameAddress(this.ipAddress, net.ipAddress) == false)
+                    return false;
+                if (IsSameAddress(this.subnetMask, net.subnetMask) == false)
+                    return false;
+                if (IsSameAddress(this.defaultGateway, net.defaultGateway) == false)
+                    return false;
+                if (IsSameAddress(this.dnsServer, net.dnsServer) == false)
                     return false;
                 if (this.priority != net.priority)
                     return false;
+                return true;
+            }
+
+            /// <summary>
+            /// アドレスの一致するか。
+            /// </summary>
+            private static bool IsSameAddress(String a, String b)
+            {
+                if (a == b)
+                    return true;
+
+                // Text that is not a dotted IPv4 address matches only the identical text.
+                long addressA;
+                long addressB;
+                if (!TryReadAddress(a, out addressA) || !TryReadAddress(b, out addressB))
+                    return false;
+                return addressA == addressB;
+            }
+
+            /// <summary>
+            /// Reads four dotted decimal numbers. IPAddress.TryParse is not used because it takes
+            /// a number with a leading zero as octal.
+            /// </summary>
+            private static bool TryReadAddress(String text, out long address)
+            {
+                address = 0;
+                String[] parts = text.Split('.');
+                if (parts.Length != 4)
+                    return false;
+                foreach (String part in parts)
+                {
+                    if (part.Length == 0 || part.Length > 3)
+                        return false;
+                    int number = 0;
+                    foreach (char c in part)
+                    {
+                        if (c < '0' || c > '9')
+                            return false;
+                        number = number * 10 + (c - '0');
+                    }
+                    if (number > 255)
+                        return false;
+                    address = address * 256 + number;
+                }
                 return true;
             }
         }
@@ -154,7 +199,8 @@
             if (portNo < 0 || portNo >= port.Length)
                 return false;
             // Stores the caller's object itself rather than a copy, so later edits to it show up
-            // through GetPortInfo.
+            // through GetPortInfo. A null network leaves the slot empty, and IsEqual matches an
+            // empty slot only with another empty slot.
             port[portNo] = network;
             return true;
         }
@@ -165,15 +211,32 @@
         /// <returns></returns>
         public bool IsEqual(NetworkInfo info)
         {
-            // Loops up to this.MaxPort and calls IsEqual on this side's port. If info has fewer
-            // ports, its GetPortInfo returns null and the port comparison throws. The first port
-            // that does not match ends the loop with false.
+            // Sets with different numbers of ports are never equal, whichever side is asked. After
+            // this check the loop bound holds for both sides.
+            if (this.MaxPort != info.MaxPort)
+                return false;
+            if (this.HTTPPortMedia != info.HTTPPortMedia)
+                return false;
+            if (this.HTTPPortRAM != info.HTTPPortRAM)
+                return false;
+            // The first port that does not match ends the loop with false.
             for (int portNo = 0; portNo < this.MaxPort; portNo++)
             {
-                if (this.GetPortInfo(portNo).IsEqual(info.GetPortInfo(portNo)) == false)
+                if (IsSamePort(this.GetPortInfo(portNo), info.GetPortInfo(portNo)) == false)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// ポート情報の一致するか。
+        /// </summary>
+        private static bool IsSamePort(Network a, Network b)
+        {
+            // A slot is null when SetPortInfo was given null.
+            if (a == null || b == null)
+                return a == b;
+            return a.IsEqual(b);
         }
 
         /// <summary>
@@ -196,7 +259,8 @@
 
         /// <summary>
         /// Runs before the formatter fills in the fields. Stored values, when present, are written
-        /// afterwards and replace 80 and 81.
+        /// afterwards and replace 80 and 81. IsEqual compares both numbers, so data stored without
+        /// them counts as using the defaults.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
